The column menu tests check freezing, hiding, grouping and the Columns sub-menu only on a plain grid, and on a banded grid they only hide whole bands. Inserted computed columns are checked for their values on a plain grid. Nothing shows that such a column then behaves like any other: that it is listed, can be frozen and hidden, and that its values follow the rows. Nothing covers a Cancel straight after the dialog opens, or a Substract insert made through the whole dialog. Add cases for these so the menu works the same for every column and view.

The file drives the grid's column header menu the way a user would. RightClick raises the inner DataGridView's header click by reflection, Click walks a caption path through the menu, and OnShown with FillAndOk fills the modal Insert Column dialog from a timer. The existing facts cover the menu captions, hiding bands, freezing and grouping on a plain grid, sort and fit, and inserting computed columns. The dialog's missing-argument refusal is also covered.

The gaps sit where these features meet. On a BandedGridView the only menu action tested is toggling a band under Columns. No test hides a single field inside a band, and no test groups rows in a banded grid. That leaves two open questions. Hiding a field might also hide its band, or leave the band's check mark wrong. Grouping might not reach the inner grid when bands are in play.

Computed columns have the same kind of gap. Insert_ComputedColumnBeforeTheClickedOne checks the headers, the cells and the place in Fields, but not whether the new field appears in the Columns sub-menu. If the menu were built from the configured fields only, a user could never hide a computed column again. Nothing freezes, hides, groups or unsorts a computed column either, so values that failed to follow their rows would go unnoticed. For the banded insert only the header line is checked. The computed values are not, and neither is the claim that the column belongs to the clicked column's band, beyond the "Amounts / Total" text.

The dialog tests have two smaller gaps. InsertDialog_RefusesMissingArguments presses Cancel only after a refused OK, and only Plus is checked for its count of enabled argument combos. A Cancel pressed on a fresh dialog is never tested. Neither is a second Insert after a cancelled one, or a Substract driven through the dialog with its enabled argument combos counted.

One awkward spot is in the test code itself. The Columns sub-menu is read as Items[8] with a cast, and in the freeze test the menu opened for that read is left open. I add a helper that right-clicks a field, finds the Columns item by its caption with Single, returns the captions of its drop-down and closes the menu. Finding the item by caption keeps the read valid whatever comes before it. The first test still pins the top-level order, so no check is lost. I use the helper in the freeze test's check-mark assert in place of the index read, and in every new sub-menu check. I leave the two existing index reads in the first test alone, since that test is about the item layout.

A second helper, Insert, puts OnShown with FillAndOk in front of Click(m, field, "Insert"). New tests then insert a column in one line. It must set up the timer before Click, as the existing comment explains, because Click blocks inside the modal dialog. I do not rewrite the existing Insert test with it. That test's comments explain the pattern, and the steps there stay as they are.

For the banded field test I start the banded config and hide Kind from the Columns sub-menu raised on ID. KIND must turn invisible while band Main stays visible. The headers must become "Deal / Id|Amounts / Price|Amounts / Cost". The sub-menu must read "Id*|Kind|Price*|Cost*|Deal*|Amounts*": only the field loses its mark. Showing Kind again restores all four headers. Grouping by Kind should then give GroupIndex 0. It should order the rows by group, so Kind reads "x|x|y" and ID reads "C|A|B", because C and A are both x and the descending sort on P keeps C before A. Clear Grouping gives GroupIndex -1 and ID back to "C|B|A". I do not test freezing in a banded grid. How a fixed column relates to its band is not obvious from anything the tests have pinned down, and I would only be guessing at the expected order.

In the existing Insert test I add sub-menu checks after each insert. After Total goes in before Cost, Fields are ID, KIND, P, Total, C, so the sub-menu should read "Id*|Kind*|Price*|Total*|Cost*". The second column is named Total1 but headed "Total", and it goes in before ID. So it should sit at index 0 of Fields, and the sub-menu should read "Total*|Id*|Kind*|Price*|Total*|Cost*". This is also why no test clicks "Total" in that sub-menu while two fields share the caption: Click's Single would throw on the duplicate, as its comment warns.

For the banded insert I add the same cells as on the plain grid, "8.00|22.00|11.50". The banded config uses the same rows and the same descending P, so the rows run C, B, A. I add the sub-menu with Total between Price and Cost and both bands after. Then I hide Amounts: if Total really belongs to that band, the headers shrink to "Deal / Id|Deal / Kind". Showing Amounts brings back all five headers in their former order.

A new fact then gives a computed column the menu's treatment. I insert Total before Cost with Plus on P and C and take its GridColumn by field name. Freeze(Left) on it should give FixedStyle.Left, put "Total|Id|Kind|Price|Cost" on screen and make the first shown column frozen, as the existing freeze test shows for Cost. UnFreeze(all columns) clears it. I do not assert the order after unfreezing, since the existing test does not either. Hiding Total from the sub-menu makes the field invisible, leaves "Id|Kind|Price|Cost" and clears its mark. Those four stay in that order wherever Total ended up after the unfreeze. Showing it again brings back the header and the values "8.00|22.00|11.50".

The same fact then moves the rows and checks that the values move with them. Grouping by Kind orders the rows C, A, B, so Total reads "8.00|11.50|22.00". Clear Grouping returns to C, B, A and "8.00|22.00|11.50". Clear Sort on Price leaves the data file order A, B, C, so Total reads "11.50|22.00|8.00". If the computed cells were stored by display position rather than by row, these values would come out in the wrong order.

In the missing-argument test I add one more check after Cancel: the sub-menu still reads "Id*|Kind*|Price*|Cost*", so no stray field was added to the list. Then a new fact cancels a fresh dialog on Price and expects the headers and the sub-menu unchanged. It opens the dialog again and selects Substract, expecting two enabled argument combos, the count the existing test expects for Plus, which also takes two arguments. It fills "Margin" as C minus P. The new column should land before Price: headers "Id|Kind|Margin|Price|Cost", cells "2.00|18.00|8.50" (5-3, 20-2 and 10-1.5 in row order C, B, A) and index 2 in Fields.

Some values in these tests rest on behaviour the existing tests show only for other columns. The n2 format on the computed columns comes from the "8.00" already seen for Total. The inserted field is listed under its header text, as Headers already shows it. Everything is called through what the file already uses, the two new helpers, or xUnit asserts it already calls, so no import changes.

@@ -127,6 +127,17 @@
                 : i.Text + (((ToolStripMenuItem)i).Checked ? "*" : "")));
         }
 
+        // The captions of the Columns sub-menu raised on the field's header; the menu is closed again.
+        static string ColumnsMenu(Matrix m, string field)
+        {
+            ContextMenuStrip menu = RightClick(m, field);
+            // Found by its caption rather than its place, so the sub-menu is read whatever comes
+            // before it.
+            string captions = Captions(menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Columns").DropDownItems);
+            menu.Close();
+            return captions;
+        }
+
         // Right-clicks the field's header and clicks the menu item at the caption path (a sub-menu item after its parent).
         static void Click(Matrix m, string field, params string[] path)
         {
@@ -192,6 +203,15 @@
             return Field<Control>(d, "groupControl1").Controls.OfType<ComboBox>().OrderBy(c => c.Top).ToList();
         }
 
+        // Inserts a computed column before the field's column through the header menu and the Insert Column dialog.
+        static void Insert(Matrix m, string field, string header, string operation, params string[] args)
+        {
+            // Set up before Click, because the dialog is modal and Click does not return until
+            // it closes.
+            OnShown<NewColumnDialog>(d => FillAndOk(d, header, operation, args));
+            Click(m, field, "Insert");
+        }
+
         // J9: the column menu ColumnsHandler builds, for a grid and for a banded grid (a check per field and per band).
         [Fact]
         public void ColumnMenu_ItemsOfGridAndOfBandedGrid()
@@ -209,6 +229,9 @@
 
                 Matrix banded = Start(Config("BandedGridView", Bands));
                 menu = RightClick(banded, "C");
+                // The banded grid offers the same items as the plain grid.
+                Assert.Equal("Insert|-|Clear Sort|Best Fit|-|Group By Column|Clear Grouping|-|Columns|Columns Auto Width|Best Fit (all columns)|-|Freeze(Left)|Freeze(Right)|UnFreeze(all columns)",
+                    Captions(menu.Items));
                 // A banded grid lists one entry per band after the fields.
                 Assert.Equal("Id*|Kind*|Price*|Cost*|Deal*|Amounts*", Captions(((ToolStripMenuItem)menu.Items[8]).DropDownItems));
                 menu.Close();
@@ -242,6 +265,37 @@
 
                 Matrix hidden = Start(Config("BandedGridView", Bands.Replace("交易' Visible='true'", "交易' Visible='false'")));
                 Assert.Equal("Amounts / Price|Amounts / Cost", Headers(hidden));
+            });
+        }
+
+        // J9 (banded): hiding a field from the Columns menu hides only its column and keeps its band; Group By Column
+        // and Clear Grouping work in a banded grid as in a plain one.
+        [Fact]
+        public void BandedView_FieldMenuHidesAndGroupsWithinBands()
+        {
+            Host.Run(() =>
+            {
+                Matrix m = Start(Config("BandedGridView", Bands));
+
+                Click(m, "ID", "Columns", "Kind");
+                Assert.False(m.MatrixObject.FieldByName("KIND").Visible);
+                // The band stays shown for the field left in it.
+                Assert.True(m.MatrixObject.BandByName("Main").Visible);
+                Assert.Equal("Deal / Id|Amounts / Price|Amounts / Cost", Headers(m));
+                // Only the field loses its check mark; both bands keep theirs.
+                Assert.Equal("Id*|Kind|Price*|Cost*|Deal*|Amounts*", ColumnsMenu(m, "ID"));
+                Click(m, "ID", "Columns", "Kind");
+                Assert.True(m.MatrixObject.FieldByName("KIND").Visible);
+                Assert.Equal("Deal / Id|Deal / Kind|Amounts / Price|Amounts / Cost", Headers(m));
+
+                Click(m, "KIND", "Group By Column");
+                Assert.Equal(0, m.GridView.Columns["KIND"].GroupIndex);
+                // Sorted rows C(x), B(y), A(x) are grouped as C, A, B.
+                Assert.Equal("x|x|y", Cells(m, "KIND"));
+                Assert.Equal("C|A|B", Cells(m, "ID"));
+                Click(m, "KIND", "Clear Grouping");
+                Assert.Equal(-1, m.GridView.Columns["KIND"].GroupIndex);
+                Assert.Equal("C|B|A", Cells(m, "ID"));
             });
         }
 
@@ -278,7 +332,7 @@
                 Assert.Equal(3, Shown(m).Count);
                 Assert.DoesNotContain("Kind", Headers(m));
                 // The hidden field loses its check mark.
-                Assert.Equal("Id*|Kind|Price*|Cost*", Captions(((ToolStripMenuItem)RightClick(m, "ID").Items[8]).DropDownItems));
+                Assert.Equal("Id*|Kind|Price*|Cost*", ColumnsMenu(m, "ID"));
                 Click(m, "ID", "Columns", "Kind");
                 Assert.True(m.MatrixObject.FieldByName("KIND").Visible);
                 Assert.Contains("Kind", Headers(m));
@@ -356,6 +410,8 @@
                 MatrixField total = m.MatrixObject.FieldByName("Total");
                 // Fields order: ID, KIND, P, Total, C.
                 Assert.Equal(3, m.MatrixObject.Fields.IndexOf(total));
+                // The new field is listed, checked, in the Columns sub-menu at its place among the fields.
+                Assert.Equal("Id*|Kind*|Price*|Total*|Cost*", ColumnsMenu(m, "C"));
 
                 OnShown<NewColumnDialog>(d => FillAndOk(d, "Total", "Substract", "C", "P"));
                 Click(m, "ID", "Insert");
@@ -364,6 +420,9 @@
                 Assert.Equal("Total|Id|Kind|Price|Total|Cost", Headers(m));
                 // 5-3, 20-2 and 10-1.5.
                 Assert.Equal("2.00|18.00|8.50", Cells(m, "Total1"));
+                Assert.Equal(0, m.MatrixObject.Fields.IndexOf(m.MatrixObject.FieldByName("Total1")));
+                // Both computed fields are listed under their common header.
+                Assert.Equal("Total*|Id*|Kind*|Price*|Total*|Cost*", ColumnsMenu(m, "ID"));
 
                 // B's Price becomes 4, so the order changes to B, C, A. B's Total becomes 24 and
                 // its Total1 becomes 16.
@@ -379,6 +438,55 @@
                 OnShown<NewColumnDialog>(d => FillAndOk(d, "Total", "Plus", "P", "C"));
                 Click(banded, "C", "Insert");
                 Assert.Equal("Deal / Id|Deal / Kind|Amounts / Price|Amounts / Total|Amounts / Cost", Headers(banded));
+                // 3+5, 2+20 and 1.5+10: the banded grid computes the same values, in the same row order.
+                Assert.Equal("8.00|22.00|11.50", Cells(banded, "Total"));
+                Assert.Equal("Id*|Kind*|Price*|Total*|Cost*|Deal*|Amounts*", ColumnsMenu(banded, "C"));
+                // The new column belongs to Amounts, so hiding that band hides it with Price and Cost.
+                Click(banded, "ID", "Columns", "Amounts");
+                Assert.Equal("Deal / Id|Deal / Kind", Headers(banded));
+                Click(banded, "ID", "Columns", "Amounts");
+                Assert.Equal("Deal / Id|Deal / Kind|Amounts / Price|Amounts / Total|Amounts / Cost", Headers(banded));
+            });
+        }
+
+        // J9: a computed column takes part in the column menu like a configured one: it freezes and unfreezes, hides
+        // and shows from the Columns sub-menu, and its values follow their rows through grouping and sorting.
+        [Fact]
+        public void ComputedColumn_FreezesHidesAndFollowsItsRows()
+        {
+            Host.Run(() =>
+            {
+                Matrix m = Start(Config());
+                Insert(m, "C", "Total", "Plus", "P", "C");
+                GridColumn total = m.GridView.Columns["Total"];
+                Assert.NotNull(total);
+
+                Click(m, "Total", "Freeze(Left)");
+                Assert.Equal(FixedStyle.Left, total.Fixed);
+                Assert.Equal("Total|Id|Kind|Price|Cost", Headers(m));
+                Assert.True(Shown(m)[0].Frozen);
+                Click(m, "ID", "UnFreeze(all columns)");
+                Assert.Equal(FixedStyle.None, total.Fixed);
+                Assert.False(Shown(m).Any(c => c.Frozen));
+
+                Click(m, "ID", "Columns", "Total");
+                Assert.False(m.MatrixObject.FieldByName("Total").Visible);
+                Assert.Equal("Id|Kind|Price|Cost", Headers(m));
+                Assert.Equal("Id*|Kind*|Price*|Total|Cost*", ColumnsMenu(m, "ID"));
+                Click(m, "ID", "Columns", "Total");
+                Assert.True(m.MatrixObject.FieldByName("Total").Visible);
+                Assert.Contains("Total", Headers(m));
+                // Hiding and showing does not lose the computed values.
+                Assert.Equal("8.00|22.00|11.50", Cells(m, "Total"));
+
+                Click(m, "KIND", "Group By Column");
+                // Grouped as C, A, B, the computed values move with their rows.
+                Assert.Equal("8.00|11.50|22.00", Cells(m, "Total"));
+                Click(m, "KIND", "Clear Grouping");
+                Assert.Equal("8.00|22.00|11.50", Cells(m, "Total"));
+                // Without the sort on P the rows keep their data file order A, B, C.
+                Click(m, "P", "Clear Sort");
+                Assert.Equal("11.50|22.00|8.00", Cells(m, "Total"));
             });
         }
 
@@ -426,6 +534,36 @@
                 Assert.Equal(DialogResult.None, afterOk);
                 Assert.Equal("Id|Kind|Price|Cost", Headers(m));
                 Assert.Null(m.MatrixObject.FieldByName("Half"));
+                Assert.Equal("Id*|Kind*|Price*|Cost*", ColumnsMenu(m, "C"));
+            });
+        }
+
+        // J9: Cancel on a freshly opened dialog inserts nothing; the menu opens the dialog again, and Substract
+        // enables two argument combos and inserts its difference before the clicked column.
+        [Fact]
+        public void InsertDialog_CancelThenInsertAgain()
+        {
+            Host.Run(() =>
+            {
+                Matrix m = Start(Config());
+                OnShown<NewColumnDialog>(d => Field<Button>(d, "cancelButton").PerformClick());
+                Click(m, "P", "Insert");
+                Assert.Equal("Id|Kind|Price|Cost", Headers(m));
+                Assert.Equal("Id*|Kind*|Price*|Cost*", ColumnsMenu(m, "P"));
+
+                string enabled = null;
+                OnShown<NewColumnDialog>(d =>
+                {
+                    Field<ListBox>(d, "listBoxControl1").SelectedItem = "Substract";
+                    enabled = "" + ArgumentCombos(d).Count(c => c.Enabled);
+                    FillAndOk(d, "Margin", "Substract", "C", "P");
+                });
+                Click(m, "P", "Insert");
+                Assert.Equal("2", enabled);
+                Assert.Equal("Id|Kind|Margin|Price|Cost", Headers(m));
+                // 5-3, 20-2 and 10-1.5, in row order C, B, A.
+                Assert.Equal("2.00|18.00|8.50", Cells(m, "Margin"));
+                Assert.Equal(2, m.MatrixObject.Fields.IndexOf(m.MatrixObject.FieldByName("Margin")));
             });
         }
     }
